The local song library is read from the device only once per session, when the player starts. Songs or playlists added or removed on the phone while the game sits in the background don't show up until the bundled song list happens to be imported again or the game restarts. The stored song count can also go stale, and that count decides which scenes are available. The library should be re-read whenever the game returns to the foreground, and on request. Listeners should be notified only when the songs or playlists actually changed, so that returning to the game doesn't rebuild UI for nothing.

Today PopulateSongList is the only place that talks to the device media store. It opens the song cursor, walks it into a list of LocalSong objects, appends the bundled songs, assigns songList, then reads the playlist cursor and resolves each playlist's members through FindSongByID. Nothing calls it again because time has passed. The media store is a live view of the phone, though. If someone downloads an album while the game is paused, songList, artistList, albumList, yearList and playlists all keep the old picture. The "local_song_count" value written by UpdateSongCountIfReady does too. That count and songList.Length feed scene gating elsewhere (a blocker compares songList.Length against a minimum), so a user who adds music to get past that gate sees no effect until a restart or a later import of the bundled song list.

The natural trigger in Unity is OnApplicationPause with a false argument, which arrives when the activity comes back to the foreground. I also want a public entry point so a UI screen can offer a manual refresh, and the pause handler will simply call that. Polling on a timer would cost JNI cursor walks for no reason. Hooking OnApplicationFocus would fire on every dialog or notification shade, so the pause callback is the right granularity.

Re-running the whole of PopulateSongList on every resume would work, but it has a visible cost. It always raises OnSongListPopulated. The music UI repopulates its song and playlist lists from that event, so every return to the game would rebuild those views even when nothing changed. I would rather scan, compare, and only rebuild and notify on a real difference. That needs the device read separated from the merge with bundled songs, and the playlist read separated from the assignment to playlists. So the one long method becomes several pieces. ReadDeviceSongs walks the song cursor and returns the list. BuildSongList merges a given device list with the bundled songs, assigns songList, reads playlists and raises the event. ReadPlaylists walks the playlist cursor and each playlist's member cursor and returns the array. A small RaiseSongListPopulated holds the existing null-check-and-invoke. PopulateSongList keeps its name and becomes BuildSongList(ReadDeviceSongs()), so whatever calls it gets exactly the same sequence and the same event timing as before.

For songs, the comparison uses the device part of songList. Device songs come first and in cursor order, and each LocalSong reports IsBuiltIn, so I walk songList, skip the built-in entries, and compare position by position with the fresh scan. Two songs match when GetID, GetPath, GetTitle, GetArtist, GetAlbum and GetYear are all equal. Those are the fields that drive lookups, the derived lists and playback. Genre and duration are left out because nothing in this class reads them back from a LocalSong. The walk fails early when the fresh list runs out, and at the end it checks that the fresh list has no extra entries. Cursor order matters because songList order is documented and FindMatch picks the first hit, so a reorder counts as a change.

Playlists hold LocalSong references, so I can't compare them directly against new objects. Instead ReadPlaylists records a plain signature while it reads. The names go into one list in cursor order. Into a list of longs go, for each playlist kept, its playlist id, its member count and the ids of its members. The count makes the encoding unambiguous. The last signature lives in two private fields and is replaced whenever playlists is assigned. Only kept playlists are recorded, since empty ones never reach playlists. An empty playlist that gains songs still shows up as a difference, because a new entry appears.

RefreshLibrary first reads the device songs. If they differ, it calls BuildSongList with the list it already has, then ExtractArtistsAndAlbums, then UpdateSongCountIfReady. I take that to be the same order Start uses, so listeners see the same ordering as on the first build: the event fires before the sorted artist, album and year lists are recomputed. Changing that order would be a separate decision, and I leave it alone. If the songs match, the current songList is still a valid set of targets for FindSongByID. So I read the playlists against it and compare signatures. On a difference I replace playlists and the stored signature and raise the event. Otherwise I return without touching anything.

The guards matter. Before started is true, Start is still responsible for the first build, and OnApplicationPause(false) can arrive early in the lifecycle. If songList is still null, bundled songs were never imported, and BuildSongList walks builtInSongs with no null check. builtInSongs can also be set back to null by a later import that finds no songs array while songList keeps its older contents. RefreshLibrary therefore returns unless started is true and both songList and builtInSongs are non-null. In that last case the old list stays as it is, which matches what happens today.

An example. Say the device holds songs with ids 11, 12 and 13, and there are two bundled songs. songList then has five entries, and the stored count is 5 if all sources are ready. The user adds a song with id 14 and comes back. Today nothing happens: songList stays at five entries and the count stays at 5. With the new behaviour the fresh scan has four entries. The walk matches 11, 12 and 13, then finds the fresh list has an entry it never reached, so the songs differ. songList is rebuilt with six entries, artistList, albumList and yearList pick up the new song's values, the count becomes 6, and OnSongListPopulated fires once.

The second example is a resume with no changes at all. The scan gives 11, 12 and 13 again with identical fields, and the playlists produce the same names and key sequence. RefreshLibrary returns after the two reads and no listener runs. The cost is two cursor walks plus one per playlist. That seems acceptable once per resume. The existing per-playlist Debug.Log lines will appear on each resume scan as well, which I think is fine for a debug log.

Playback across a refresh needs a thought. currentPlaylist keeps references to the old LocalSong objects. The Java player was already given ids or paths when Play or Prepare ran, so playback is unaffected. GetCurrentSong keeps returning the old object, and its title, artist, id and path are still correct for the song being played. Arrays that callers took from songList before a refresh keep their old contents, because songList is replaced with a new array rather than modified in place. I'll say so in the field documentation, along with a note that playlists can be replaced the same way.

Two small things change along the way. The stray double semicolon after songList's assignment goes away, since that line is rewritten anyway. The file header now says that the device library is scanned again on resume and on request, and that listeners are notified only on change. The comment about parallel lists and the cursor-closing order still holds inside ReadPlaylists. The comment about the event being raised after songList and playlists are set moves with the invoke into the helper, and it stays true in both places that raise it.

SameSequence is a small generic helper built on EqualityComparer<T>.Default from System.Collections.Generic, which the file already imports. It serves both signature lists without writing the loop twice.

A test should pin down several things. A refresh with an unchanged device library must not raise OnSongListPopulated, and must leave the songList reference the same object. Adding or removing a device song must raise it exactly once, with songList.Length, artistList and the stored "local_song_count" updated. A playlist-only change must replace playlists while keeping the same songList reference. RefreshLibrary called before Start, or when builtInSongs is null, must do nothing. It is also worth checking that a reordered cursor counts as a change.

@@ -6,7 +6,9 @@
  * PopulateSongList, which also reads device playlists; ExtractArtistsAndAlbums then derives sorted
  * artist, album and year lists. Playback methods call the Java player and set the base class
  * state, and the plugin reports progress back through the On...Msg methods. The song count is
- * saved only once the song list exists and all three data sources are ready.
+ * saved only once the song list exists and all three data sources are ready. The device library is
+ * scanned again whenever the game returns to the foreground, or when RefreshLibrary is called;
+ * the lists are rebuilt and OnSongListPopulated raised only when songs or playlists changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 	
 	/// <summary>
 	/// Device songs first, in cursor order, then bundled songs. Null until PopulateSongList runs.
+	/// A refresh that finds changes assigns a new array; arrays handed out earlier keep their old
+	/// contents.
 	/// </summary>
 	public LocalSong[] songList;
 	/// <summary>
@@ -45,6 +49,10 @@
 	public string[] artistList;
 	public string[] albumList;
 	public int[] yearList;
+	/// <summary>
+	/// Device playlists with at least one known song. Replaced by a new array when a refresh finds
+	/// the songs or the playlists changed.
+	/// </summary>
 	public LocalPlaylist[] playlists;
 	
 	/// <summary>
@@ -81,6 +89,13 @@
 	/// Start itself.
 	/// </summary>
 	private bool started = false;
+	
+	/// <summary>
+	/// What the last playlist read kept: names in cursor order, and for each kept playlist its id,
+	/// its member count and its member ids. RefreshLibrary compares a new read against these.
+	/// </summary>
+	private List<string> scannedPlaylistNames = new List<string>();
+	private List<long> scannedPlaylistKeys = new List<long>();
 	
 	#region MonoBehaviour Methods
 	private void Awake()
@@ -114,6 +129,16 @@
 		
 		if (Instance == this)
 			Instance = null;
+	}
+	
+	/// <summary>
+	/// The device library can change while the game is in the background, so it is scanned again
+	/// each time the game returns to the foreground.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			RefreshLibrary();
 	}
 	
 	private void Instance_OnDataUpdated(object sender, System.EventArgs e)
@@ -290,6 +315,87 @@
 	
 	private void PopulateSongList()
 	{
+		BuildSongList(ReadDeviceSongs());
+	}
+	
+	/// <summary>
+	/// Scans the device library again. If the songs changed, rebuilds songList, playlists and the
+	/// artist, album and year lists, stores the new song count and raises OnSongListPopulated. If
+	/// only the device playlists changed, replaces playlists and raises the event. If nothing
+	/// changed, nothing is raised. Does nothing before Start has built the first list, or while no
+	/// bundled song list is available.
+	/// </summary>
+	public void RefreshLibrary()
+	{
+		if (!started || songList == null || builtInSongs == null)
+			return;
+		
+		List<LocalSong> deviceSongs = ReadDeviceSongs();
+		if (!SameDeviceSongs(deviceSongs))
+		{
+			// Same order as the first build: lists and event, then derived lists, then the count.
+			BuildSongList(deviceSongs);
+			ExtractArtistsAndAlbums();
+			UpdateSongCountIfReady();
+			return;
+		}
+		
+		// The songs are unchanged, so playlist members can be resolved against the current songList.
+		List<string> names = new List<string>();
+		List<long> keys = new List<long>();
+		LocalPlaylist[] newPlaylists = ReadPlaylists(names, keys);
+		if (SameSequence(names, scannedPlaylistNames) && SameSequence(keys, scannedPlaylistKeys))
+			return;
+		
+		playlists = newPlaylists;
+		scannedPlaylistNames = names;
+		scannedPlaylistKeys = keys;
+		RaiseSongListPopulated();
+	}
+	
+	/// <summary>
+	/// Compares a fresh device scan with the device songs in songList, position by position. Songs
+	/// match when id, path, title, artist, album and year are all equal, so a reorder counts as a
+	/// change.
+	/// </summary>
+	private bool SameDeviceSongs(List<LocalSong> deviceSongs)
+	{
+		int idx = 0;
+		foreach (LocalSong ls in songList)
+		{
+			if (ls.IsBuiltIn())
+				continue;
+			if (idx >= deviceSongs.Count)
+				return false;
+			
+			LocalSong fresh = deviceSongs[idx++];
+			if (fresh.GetID() != ls.GetID() || fresh.GetPath() != ls.GetPath() ||
+			    fresh.GetTitle() != ls.GetTitle() || fresh.GetArtist() != ls.GetArtist() ||
+			    fresh.GetAlbum() != ls.GetAlbum() || fresh.GetYear() != ls.GetYear())
+				return false;
+		}
+		return idx == deviceSongs.Count;
+	}
+	
+	private static bool SameSequence<T>(List<T> a, List<T> b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		for (int i = 0; i < a.Count; ++i)
+		{
+			if (!comparer.Equals(a[i], b[i]))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads every song the device media store reports, in cursor order.
+	/// </summary>
+	private List<LocalSong> ReadDeviceSongs()
+	{
 		List<LocalSong> songs = new List<LocalSong>();
 		
 		// Each cursor is created, walked from first to last, and closed before the next one is
@@ -319,6 +425,17 @@
 		
 		javaMusicLibrary.Call("closeCursor");
 		
+		return songs;
+	}
+	
+	/// <summary>
+	/// Merges the given device songs with the bundled songs into songList, reads the device
+	/// playlists against it and raises OnSongListPopulated.
+	/// </summary>
+	private void BuildSongList(List<LocalSong> deviceSongs)
+	{
+		List<LocalSong> songs = new List<LocalSong>(deviceSongs);
+		
 		// Bundled songs get id -1 and an absolute path; playback sends that path instead of an id.
 		foreach(BuiltInSongInfo info in builtInSongs)
 		{
@@ -329,8 +446,24 @@
 			songs.Add(ls);
 		}
 		
-		songList = songs.ToArray();;
-		
+		songList = songs.ToArray();
+		
+		// Playlist members are resolved through songList, so it is assigned first.
+		List<string> names = new List<string>();
+		List<long> keys = new List<long>();
+		playlists = ReadPlaylists(names, keys);
+		scannedPlaylistNames = names;
+		scannedPlaylistKeys = keys;
+		
+		RaiseSongListPopulated();
+	}
+	
+	/// <summary>
+	/// Reads the device playlists, resolving members against songList. Fills names and keys with
+	/// the signature of the playlists kept, for comparison with a later read.
+	/// </summary>
+	private LocalPlaylist[] ReadPlaylists(List<string> names, List<long> keys)
+	{
 		// Parallel lists: index i in one matches index i in the other. The playlist cursor is
 		// closed before any cursor for a playlist's songs opens.
 		List<long> playlistIDs = new List<long>();
@@ -377,14 +510,24 @@
 				LocalPlaylist p = new LocalPlaylist(pSongs.ToArray());
 				p.Name = playlistName;
 				playlistList.Add(p);
+				
+				// The member count keeps the key sequence unambiguous across playlists.
+				names.Add(playlistName);
+				keys.Add(playlistID);
+				keys.Add(pSongs.Count);
+				foreach (LocalSong member in pSongs)
+					keys.Add(member.GetID());
 				Debug.Log("Added playlist '" + playlistName + "' with " + p.GetNumSongs() + " songs");
 			}
 		}
 		
 		Debug.Log("Found " + playlistList.Count + " playlists...");
 		
-		playlists = playlistList.ToArray();
-		
+		return playlistList.ToArray();
+	}
+	
+	private void RaiseSongListPopulated()
+	{
 		// Raised after both songList and playlists are set, with null event args.
 		if (OnSongListPopulated != null)
 		{
